A row of this view keeps its upload time as text, while its create and update times are real dates. Anyone who wants to know whether an element contract was modified after its last upload has to parse that text first, and each place may do so differently.

The row itself should offer its upload time as a date and say whether it changed after that upload. Year-first texts with a time down to the second should be understood. Where the text is empty or unreadable, or no change time exists, the answer should be "unknown", not an exception. Mapped columns must keep their present values.

The class is a flat row: the comment at its head says that it only stores values, and the comment on Upload_Time says that the value is held as text and is not converted. Update_Time and Create_Time are DateTime?, so two of the three moments on a row can be compared directly and the third cannot. The one question that these columns together could answer, whether the row moved on after it was sent, is left to whoever reads it.

The cause is the type of Upload_Time, and the direct cure would be to make it a DateTime?. I don't want that. The property is public and mapped to UPLOAD_TIME, so code that reads or assigns a string would stop compiling, and loading could fail if the view really delivers text there. The string stays as it is, and the date becomes something derived from it on request.

I make the derived values methods, GetUploadTime and IsChangedSinceUpload, and not properties. A property on a class mapped through [Table] and [Column] invites the mapper to look for a matching column, and a serialiser would probably start to emit it. NotMapped could deal with the first of these if the mapper honours it, which I would have to check, but not with the second. A method avoids both, and the set of mapped properties does not change.

For parsing, a plain DateTime.TryParse is tempting but follows the culture of the machine, so 03/04/2024 would be March on one host and April on another. I use TryParseExact with the invariant culture and a short list of formats: dashes, slashes, an ISO style T between date and time, and fourteen run-together digits. All of them put the year first, so no text can be read two ways. What the database really holds still has to be checked against live rows; another layout needs only one more entry in the list.

I leave texts without seconds out on purpose. Reading "2024-03-05" as midnight would make a row updated at 09:00 and uploaded at 15:00 that day look changed for good. Saying that the time is unknown is more honest. Blanks before or after the text are accepted, since a padded value is still a perfectly clear one.

For the change time I take Update_Time and fall back to Create_Time, because a row that was never updated still has a moment at which it came into being. The result is bool? and not bool: with no readable upload time, or with neither change time, there is nothing to compare. Folding that into true or false would hide bad text behind a confident answer, and a caller who wants "unknown" to mean "send again" can say so in one expression.

Take Upload_Time "2024-03-05 09:30:00" and Update_Time 2024-03-05 10:15:00. At present the row offers a string and a date, and comparing them needs outside parsing. With the new methods GetUploadTime gives 5 March 2024 09:30:00 and IsChangedSinceUpload gives true. With Update_Time at 09:00:00 it gives false. With Upload_Time "pending" the first method gives null and so does the second, and neither throws. A null Upload_Time goes the same way, because TryParseExact returns false for null.

Equal times count as unchanged, since the comparison is strict. There is one limit to accept: the text carries whole seconds while Update_Time may carry fractions, so an update at 09:30:00.300 against an upload text of 09:30:00 reads as changed even if the upload came later within that second. I prefer that to rounding, which could hide a real change. Time zones are not handled either; both sides are presumably written in the same local time.

Two comments become false and have to follow: the head comment that the class only stores values, and the one on Upload_Time that denies any conversion. Tests should pin each of the four formats, padded text, null, empty and date-only text, a row with only Create_Time, a row with neither change time, and equal times. One more should assert that Upload_Time still returns exactly the string that was assigned, after both methods have been called.

@@ -1,12 +1,14 @@
 /*
  * Represents one row of VIEW_EMRELEMENTCONTRACT, mapping the type to the view through [Table] and
- * each property to a column by name through [Column]. It only stores values: create, update and
- * upload columns, a delete flag, and template and element ID-and-name pairs sit side by side as
- * flat fields.
+ * each property to a column by name through [Column]. The properties only store values: create,
+ * update and upload columns, a delete flag, and template and element ID-and-name pairs sit side by
+ * side as flat fields. Two methods read the upload time as a date and compare it with the time of
+ * the last change; they are methods so that they are not taken for columns.
  */
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -16,6 +18,18 @@
     [Table("VIEW_EMRELEMENTCONTRACT")]
     public class View_EmrElementContract : ViewEntity
     {
+
+        /// <summary>
+        /// Layouts accepted for Upload_Time. All put the year first and go down to the second, so
+        /// that no text can be read in two ways.
+        /// </summary>
+        private static readonly string[] UploadTimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyyMMddHHmmss"
+        };
 
         public View_EmrElementContract()
         {
@@ -47,7 +61,7 @@
         public string WBM { get; set; }
         /// <summary>
         /// Upload_Time is a string while Update_Time and Create_Time are DateTime?, so its value is
-        /// held as text and this class does not convert it to a date.
+        /// held as text, exactly as assigned. GetUploadTime reads it as a date.
         /// </summary>
         [Column("UPLOAD_TIME")]
         public string Upload_Time { get; set; }
@@ -75,5 +89,36 @@
         public string DataColumn { get; set; }
         #endregion Model
 
+        #region Upload
+        /// <summary>
+        /// Upload_Time as a date, or null when it is empty or fits none of UploadTimeFormats.
+        /// </summary>
+        public DateTime? GetUploadTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(Upload_Time, UploadTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the row was updated (or, if never updated, created) after its upload time. Null
+        /// when there is no readable upload time or no change time to compare.
+        /// </summary>
+        public bool? IsChangedSinceUpload()
+        {
+            DateTime? uploaded = GetUploadTime();
+            DateTime? changed = Update_Time ?? Create_Time;
+            if (uploaded == null || changed == null)
+            {
+                return null;
+            }
+            return changed.Value > uploaded.Value;
+        }
+        #endregion Upload
+
     }
 }
